Saving the class master cannot make the ClassMaster table match the edited list exactly. Saving deletes and re-inserts only the IDs the passed table still knows about. A class dropped from the list without being marked Deleted, or an old row a screen never loaded, stays in the database. A screen that edits the whole master has no way to say "this list is now the complete set of classes". Saving should optionally replace the entire table with the given rows, all in one transaction. A failed save must leave the old rows untouched, and today's default behaviour must not change.

DB_Update opens one connection and one transaction. It calls DB_Delete to issue one DELETE per row, keyed by the row's original ID, or its current ID for an Added row. It then calls DB_Insert to re-insert every row that is not Deleted. It commits only when both helpers return true. The summary says it outright: IDs in the database that do not appear in dataTable are left alone. That is safe, but it means the save cannot shrink the table except through rows that are still in the DataTable with state Deleted.

There are several ways a class can vanish from the DataTable without a Deleted row standing in for it. The most obvious is DataTable.Rows.Remove instead of DataRow.Delete. Another is a list built fresh from some other source rather than loaded from SelectDB. A third is a screen that filtered the rows it loaded. In every such case the stale ClassMaster records survive the save. Later SelectDB calls bring them back. The cause is structural: DB_Delete can only delete what it iterates over, and it iterates over dataTable.Rows.

I want an opt-in mode where the passed table is the whole truth. I am adding a replaceAll parameter to DB_Update that defaults to false. With false, the existing path runs unchanged. With true, the delete step becomes a single DELETE FROM ClassMaster on the same open connection and inside the same transaction. The insert step stays exactly as it is. Afterwards the table holds precisely the non-deleted rows of dataTable. Because the clear and the inserts share the transaction, the existing rollback branch already restores every cleared row when an insert fails. I only need to extend the comment there to say so.

I considered teaching DB_Delete itself to work out which database IDs are missing from dataTable. That would mean reading the table first and comparing key sets. It adds a read, a set difference and a second loop, all to reach the same end state as a plain clear followed by the inserts DB_Insert already does. A separate small helper, DB_DeleteAll, mirrors DB_Delete's shape. It takes the caller's open connection, writes the command text and the affected row count to the console, and returns false on a SQLiteException. That keeps the two delete strategies side by side and readable. DB_Delete keeps its exact signature and behaviour.

Take an example. ClassMaster holds IDs "1", "2" and "3". A DataTable is loaded with SelectDB, so all three rows come back Unchanged. The user edits row "1"'s Class to "A組", and row "3" is taken out with Rows.Remove. Under the present code, DB_Update deletes "1" and "2" by their original IDs and inserts "1" with "A組" and "2". ID "3" is still in the database. With replaceAll true, DB_DeleteAll removes all three. DB_Insert then writes "1" with "A組" and "2", so a following SelectDB returns exactly two rows. With replaceAll false, or with the argument omitted, the result is the same three rows as today.

A second example checks the failure path. Suppose the DataTable holds two Added rows that both have ID "5". In either mode the second INSERT hits the primary key and throws a SQLiteException. DB_Insert returns false and DB_Update rolls back. In replaceAll mode the rollback also undoes the clear, so ClassMaster keeps every row it had before, and DB_Update returns false. This is the property that makes the mode safe to offer. A test should pin it down by reading the table after a failed replace and comparing it with the snapshot taken before.

Edge cases follow from the plain semantics. An empty DataTable with replaceAll true empties ClassMaster, and the summary says so explicitly. That is the honest consequence of treating the argument as the complete set, and it is not something a default call can stumble into. Rows marked Deleted are simply skipped by DB_Insert, as now. DB_DeleteAll has already removed them along with everything else, so the comment in DB_Insert that credits DB_Delete with removing a deleted row's old ID has to mention DB_DeleteAll too. A null dataTable still returns false before any connection is opened, because that check sits ahead of the branch.

One ordering detail is unchanged. The current body calls DB_Insert even when the delete step returns false, and the outcome is decided afterwards. I keep that ordering for both branches. The rollback decision does not depend on it, and changing it would be an unrelated behavioural tweak.

The parameter is optional, so every existing call compiles and behaves as before. That includes the test calls that pass just a table and expect true after a successful save, or false after a failure. Existing callers probably all live in this program and are rebuilt with it, so the changed signature is not a binary-compatibility concern. If some other assembly were built against the old signature, it would need a rebuild; I am treating that as unlikely but worth keeping in mind.

The file header describes DB_Update as passing its connection to DB_Delete and then DB_Insert, and says "both helpers" expect an open connection. That sentence becomes incomplete once there is a third helper. I am rewording it to name DB_DeleteAll as the alternative first step. The DB_Update summary is rewritten to describe both modes, since its claim that missing IDs are always left alone is no longer true with replaceAll set.

A test for the feature should do four things. First, seed a few classes and load them with SelectDB. Second, remove one row with Rows.Remove and call DB_Update with replaceAll true. Third, assert that SelectDB no longer returns the removed ID while the others keep their values. Fourth, run the same scenario with replaceAll false and assert that the removed ID survives, so the default stays pinned.

A second test should cover failure. Build a table with a duplicate Added ID, call DB_Update with replaceAll true, assert false, and assert that the original rows are all still there, including their Class text. A third, smaller case can confirm that replaceAll with an empty table leaves SelectDB returning zero rows.

Nothing else in the class is touched. ClassMasterChk, SelectDB and DB_Update2 keep their behaviour. DB_Update2 works on a different table under its own transaction. The change is confined to the DB_Update entry point, the new clear helper, and the comments that describe them.

@@ -3,8 +3,9 @@
  * StaticDB.DBPathName, and also writes SotugyouKubunCD and SotugyouKubun values to SeitoDaicyo.
  * Each public method builds a fresh connection from the builder set up in the constructor and
  * stores it in the shared cn field. DB_Update opens one connection and one transaction, then
- * passes that open connection to DB_Delete and then DB_Insert, so both helpers expect a connection
- * that is already open. DB_Update2 does its own row-by-row update under a separate transaction.
+ * passes that open connection to DB_Delete (or DB_DeleteAll when the whole table is to be replaced)
+ * and then DB_Insert, so these helpers expect a connection that is already open. DB_Update2 does
+ * its own row-by-row update under a separate transaction.
  */
 using System;
 using System.Linq;
@@ -117,12 +118,14 @@
 
 
         /// <summary>
-        /// Replaces class rows in one transaction: every row's ID as read (a new row's own ID) is
-        /// deleted, then every non-deleted row is inserted. IDs in the database that do not appear in
-        /// dataTable are left alone. Returns false with nothing changed when dataTable is null or either step
-        /// fails.
-        /// </summary>
-        public bool DB_Update(DataTable dataTable)
+        /// Replaces class rows in one transaction. By default every row's ID as read (a new row's own
+        /// ID) is deleted, then every non-deleted row is inserted, and IDs in the database that do not
+        /// appear in dataTable are left alone. With replaceAll set, every ClassMaster row is deleted
+        /// first instead, so afterwards the table holds exactly the non-deleted rows of dataTable; an
+        /// empty dataTable then leaves ClassMaster empty. Returns false with nothing changed when
+        /// dataTable is null or either step fails.
+        /// </summary>
+        public bool DB_Update(DataTable dataTable, bool replaceAll = false)
         {
             if (dataTable == null)
             {
@@ -140,12 +143,22 @@
                 {
                     // Deleting first lets unchanged and re-keyed rows be inserted again without a
                     // primary key clash; for example, a row whose ID went from A to B has A
-                    // deleted and then B inserted.
-                    CheckDelete = DB_Delete(cn, dataTable);
+                    // deleted and then B inserted. With replaceAll the whole table is cleared
+                    // instead, which also drops IDs that dataTable no longer holds at all, such
+                    // as rows taken out with Rows.Remove rather than marked Deleted.
+                    if (replaceAll)
+                    {
+                        CheckDelete = DB_DeleteAll(cn);
+                    }
+                    else
+                    {
+                        CheckDelete = DB_Delete(cn, dataTable);
+                    }
                     CheckInsert = DB_Insert(cn, dataTable);
 
                     // If either helper returns false after partial work, rolling back here undoes
-                    // the deletes or inserts it had already made.
+                    // the deletes or inserts it had already made; with replaceAll this restores
+                    // every row the clear removed.
                     if (CheckDelete && CheckInsert)
                     {
                         tran.Commit();
@@ -205,6 +218,33 @@
         }
 
 
+        /// <summary>
+        /// Removes every ClassMaster row with a single DELETE on the caller's open connection, for
+        /// DB_Update when the whole table is being replaced. It returns false on a SQLiteException and
+        /// leaves the caller's transaction to undo any change.
+        /// </summary>
+        public bool DB_DeleteAll(SQLiteConnection cn)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(cn))
+            {
+                cmd.CommandText = "DELETE FROM ClassMaster;";
+                try
+                {
+                    Console.WriteLine(cmd.CommandText.ToString());
+                    // Writes the number of rows removed, which is 0 when the table is already
+                    // empty.
+                    Console.WriteLine(cmd.ExecuteNonQuery().ToString());
+                }
+                catch (SQLiteException ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
 
         /// <summary>
         /// Inserts each non-deleted row by column position on the caller's open connection, so
@@ -224,8 +264,8 @@
             {
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    // A deleted row's current values cannot be read, and DB_Delete has already
-                    // removed its old ID.
+                    // A deleted row's current values cannot be read, and DB_Delete (or
+                    // DB_DeleteAll, which clears the whole table) has already removed its old ID.
                     if (row.RowState == DataRowState.Deleted)
                     {
                         continue;
